StiGridLayout has no way to keep space between its rows and columns. Tracks always sit edge to edge, so a caller who wants even gaps has to build them into item margins or add filler tracks. Please add two decimal settings, RowSpacing and ColumnSpacing, both zero by default. They should put a fixed gap between neighbouring tracks only, never at the outer edges. The measured size must include the gaps, stretching and shrinking must leave them intact, and an item spanning several tracks must cover the gaps inside its span. Negative values count as zero. Grids that set neither must lay out exactly as today.

The grid today knows only tracks. MeasureImpl returns the sum of the column widths by the sum of the row heights, and CalculateItemPosition puts an item's cell at the grid start plus the sizes of all the tracks before it. Nothing in either calculation stands for empty space between two tracks, so the second column always begins exactly where the first one ends.

A caller can imitate a gap with item margins, but a margin belongs to one item and the gap belongs to the grid. Every item in a column then has to carry the same value, and the first or last column needs different treatment if the outer edge is to stay flush. A filler track works too, but it shifts every later index, including an index used to pick the column to stretch. The converters build grids of check boxes and table cells with several rows and columns, so an even gap is a natural thing to ask of the grid itself.

I consider adding the gap to each track's own width and rule it out. The stored Width is what item areas are summed from, so an item aligned to the right or stretched would then run into the gap. The last track would also carry a gap that belongs to nobody, and a spacing value would blur into the minimum size a caller sets. Keeping the gaps apart from the tracks leaves Width and Height meaning what they mean now.

That makes the rule short: a run of n neighbouring tracks holds n minus 1 gaps. The whole grid, the area of a spanning item and the part of a span already covered in measuring are all such runs, so one small helper, GetTotalSpacing, can serve all three on both axes. It never returns less than zero, so a run of zero or one track simply has no gap. The start position is the one different case, because an item in column 2 has two whole gaps before it, one after each preceding column.

Measuring spans needs care. At present the required width of a spanning item, less the widths of its columns before the last, is asked of its last column. With a required width of 150 over columns 0 and 1 and column 0 at 60, column 1 is asked for 90. If the gap were ignored there, a spacing of 10 would give the item 60 plus 10 plus 90, which is 160, and the grid would be wider than its content needs. Counting the gap as already covered asks 80 of column 1, and the item's area comes to exactly 150.

The returned size has to include the gaps as well, because other code relies on it to reserve room. The element converter, for instance, takes the larger of the drawing height and inOutGrid.Measure().Height. A grid that reported only its tracks would be given too little height and would have to shrink its last rows to make place for its own spacing.

Arranging is where the two quantities must be told apart. ArrangeImpl now passes the available width and the measured width to CalculateColumnWidth, and the same pair for rows to CalculateRowHeight. If both figures included the gaps, their difference would still be right for handing out a surplus, but splitting by shares would divide space that belongs to the gaps. So I take the gaps out of the available space and pass the plain sum of the tracks as the measured size. Both methods can then stay as they are, since they deal with tracks only.

Take three columns measured at 40, 30 and 20, with the last one stretching and 130 available. Under the present lines the measured width is 90, the last column takes the 40 left over and becomes 60, and the columns start at 0, 40 and 70. With ColumnSpacing at 10 the measured width is 110, the tracks get 110 of the 130, the last column grows by 20 to 40, and the columns start at 0, 50 and 90. The last one ends at 130, so the grid still fills its area exactly.

With 100 available and the same spacing, the tracks have 80 between them and need 90, so shrinking from the end takes 10 from the last column. It starts at 90, is 10 wide and ends at 100. For shares of 1 and 2 with 300 available and a gap of 30, the tracks split 270 into 90 and 180, and the gap stays whole between them.

The awkward case is an area smaller than the gaps alone. With 15 available and gaps that total 20, a plain subtraction would leave minus 5 for the tracks. The shortage would then be larger than everything the tracks hold, and shrinking from the end would run out of columns to take from. GetSpaceForTracks therefore never reserves more than the space there is, so the tracks get zero. The gaps themselves keep their size in that case, so a spanning item can still be as wide as the gaps it covers and reach past the area. I accept that, because the alternative is a gap that silently changes with the available space.

The same helper is written so that zero spacing returns the available space untouched, even if that space is negative. That matters because the note asks for unchanged results when neither setting is used, and a general clamp at zero would alter what a negative area does today. With zero spacing every other new term adds zero too, so the converters that never set a gap get the same sizes and positions as before.

Two smaller decisions remain. A gap counts between every two neighbouring tracks, even when one of them has no items and ends up with no size, so an unused middle column leaves two gaps side by side. Hiding gaps next to empty tracks would make positions depend on content and on which track is stretched, which is hard to predict. The property comments state the rule so that nobody has to discover it.

For negative values I raise the setting to zero rather than throw. A negative gap would make tracks overlap and could turn the area of a spanning item negative, and neither seems useful. Overlap of single items, where a caller wants it, can still be done through a margin.

Tests should pin the three-column example in both the stretching and the shrinking case, on each axis, with positions as well as sizes. One should cover the span of 150 with column 0 at 60, checking that the measured width is 150 and that the stretched item, with no margins, receives all of it. Another should arrange in less space than the gaps need and check that single-column items get zero width without an exception. A last one should compare a grid that sets no spacing with one that sets it to zero or to a negative value, and expect identical rectangles.

@@ -5,6 +5,8 @@
  * an item spans before its last are already sized. Arranging remeasures and fits the track sizes
  * to the available space, either by stretching one track, by shrinking from the end, or by
  * splitting by shares. It then gives each item a rectangle based on its alignment and margins.
+ * RowSpacing and ColumnSpacing keep fixed gaps between neighbouring tracks. Measuring counts the
+ * gaps, and arranging sets them aside before the tracks are fitted to the remaining space.
  */
 using Stimulsoft.Form.Layout.Grid;
 using Stimulsoft.Form.Properties;
@@ -37,6 +39,13 @@
 
         private StiGridStretchOptions columnStretch = StiGridStretchOptions.StretchLast;
 
+        /// <summary>
+        /// Gaps between neighbouring tracks. Zero, the default, puts the tracks edge to edge.
+        /// </summary>
+        private decimal rowSpacing = decimal.Zero;
+
+        private decimal columnSpacing = decimal.Zero;
+
         public StiPadding Margin { get; set; } = new StiPadding(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
 
         public StiLayoutVerticalAlignment VerticalAlignment { get; set; }
@@ -101,6 +110,42 @@
         }
 
         /// <summary>
+        /// Empty width between every two neighbouring columns, also next to a column without
+        /// items. Nothing is added before the first column or after the last one, and an item
+        /// that spans several columns covers the gaps between them.
+        /// </summary>
+        public decimal ColumnSpacing
+        {
+            get
+            {
+                return columnSpacing;
+            }
+
+            set
+            {
+                // A negative gap would make columns overlap, so it counts as no gap.
+                columnSpacing = Math.Max(value, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Empty height between every two neighbouring rows, under the same rules as
+        /// ColumnSpacing.
+        /// </summary>
+        public decimal RowSpacing
+        {
+            get
+            {
+                return rowSpacing;
+            }
+
+            set
+            {
+                rowSpacing = Math.Max(value, decimal.Zero);
+            }
+        }
+
+        /// <summary>
         /// Row and column are zero-based. The grid grows so that every spanned cell exists.
         /// </summary>
         public void Add(IStiLayoutItem newItem, int row, int column, int rowSpan = 1, int columnSpan = 1)
@@ -190,10 +235,12 @@
 
                 foreach (StiGridLayoutItem endingItem in cellWithEndingColumn.ItemsEndingInThisCell)
                 {
-                    // The width the item needs beyond the spanned columns before its last goes to
-                    // the last column: a required width of 150 over columns 0 and 1, with column 0
-                    // at 60, asks 90 of column 1. A result below the minimum width is ignored.
-                    decimal skippedWidth = gridColumns.Skip(endingItem.Column).Take(endingItem.ColumnSpan - 1).Sum(c => c.Width);
+                    // The width the item needs beyond the spanned columns before its last, and
+                    // beyond the gaps inside its span, goes to the last column: a required width
+                    // of 150 over columns 0 and 1, with column 0 at 60 and a gap of 10, asks 80 of
+                    // column 1. A result below the minimum width is ignored.
+                    decimal skippedWidth = gridColumns.Skip(endingItem.Column).Take(endingItem.ColumnSpan - 1).Sum(c => c.Width)
+                        + GetTotalSpacing(endingItem.ColumnSpan, ColumnSpacing);
 
                     decimal requiredColumnWidth = endingItem.RequiredSize.Width - skippedWidth;
 
@@ -212,7 +259,8 @@
                 foreach (var endingItem in cellWithEndingRow.ItemsEndingInThisCell)
                 {
                     // Rows follow the same rule as columns, in ascending row order.
-                    decimal skippedHeight = gridRows.Skip(endingItem.Row).Take(endingItem.RowSpan - 1).Sum(r => r.Height);
+                    decimal skippedHeight = gridRows.Skip(endingItem.Row).Take(endingItem.RowSpan - 1).Sum(r => r.Height)
+                        + GetTotalSpacing(endingItem.RowSpan, RowSpacing);
 
                     decimal requiredRowHeight = endingItem.RequiredSize.Height - skippedHeight;
 
@@ -222,26 +270,61 @@
                 gridRows[cellWithEndingRow.Row].Height = Math.Max(gridRows[cellWithEndingRow.Row].Height, rowsHeight);
             }
 
-            // The desired size is the sum of all column widths by the sum of all row heights.
-            return new StiSizeD(gridColumns.Sum(c => c.Width), gridRows.Sum(r => r.Height));
+            // The desired size is the sum of all column widths by the sum of all row heights, each
+            // with the gaps between its tracks.
+            decimal gridWidth = gridColumns.Sum(c => c.Width) + GetTotalSpacing(gridColumns.Count, ColumnSpacing);
+
+            decimal gridHeight = gridRows.Sum(r => r.Height) + GetTotalSpacing(gridRows.Count, RowSpacing);
+
+            return new StiSizeD(gridWidth, gridHeight);
+        }
+
+        /// <summary>
+        /// Sum of the gaps inside a run of neighbouring tracks: three tracks have two gaps, a
+        /// single track has none.
+        /// </summary>
+        private static decimal GetTotalSpacing(int trackCount, decimal spacing)
+        {
+            return Math.Max(trackCount - 1, 0) * spacing;
+        }
+
+        /// <summary>
+        /// Space left for the tracks of one axis once the gaps are set aside.
+        /// </summary>
+        private static decimal GetSpaceForTracks(decimal availableSpace, int trackCount, decimal spacing)
+        {
+            // Gaps never reserve more than there is. Otherwise the shortage could exceed the size
+            // of all tracks together, and shrinking would run past the first track.
+            decimal reservedSpacing = Math.Min(GetTotalSpacing(trackCount, spacing), Math.Max(decimal.Zero, availableSpace));
+
+            return availableSpace - reservedSpacing;
         }
 
         private void ArrangeImpl(StiRectangleD availableSpace)
         {
             // Remeasuring makes the track sizes start from the current item sizes rather than
-            // those of an earlier arrange.
-            StiSizeD gridSize = MeasureImpl();
-
-            CalculateColumnWidth(availableSpace.Width, gridSize.Width);
-
-            CalculateRowHeight(availableSpace.Height, gridSize.Height);
+            // those of an earlier arrange. The size it returns includes the gaps, so the tracks
+            // are summed on their own here.
+            MeasureImpl();
+
+            decimal measuredColumnsWidth = gridColumns.Sum(c => c.Width);
+
+            decimal measuredRowsHeight = gridRows.Sum(r => r.Height);
+
+            // Only the tracks stretch or shrink; the gaps keep their size.
+            CalculateColumnWidth(GetSpaceForTracks(availableSpace.Width, gridColumns.Count, ColumnSpacing), measuredColumnsWidth);
+
+            CalculateRowHeight(GetSpaceForTracks(availableSpace.Height, gridRows.Count, RowSpacing), measuredRowsHeight);
 
             foreach (StiGridLayoutItem item in gridItems)
             {
-                // An item's cell area is the sum of the widths and heights of the tracks it spans.
-                decimal itemColumnsWidth = gridColumns.Skip(item.Column).Take(item.ColumnSpan).Sum(c => c.Width);
-
-                decimal itemRowsHeight = gridRows.Skip(item.Row).Take(item.RowSpan).Sum(r => r.Height);
+                // An item's cell area is the sum of the widths and heights of the tracks it spans,
+                // together with the gaps between those tracks.
+                decimal itemColumnsWidth = gridColumns.Skip(item.Column).Take(item.ColumnSpan).Sum(c => c.Width)
+                    + GetTotalSpacing(item.ColumnSpan, ColumnSpacing);
+
+                decimal itemRowsHeight = gridRows.Skip(item.Row).Take(item.RowSpan).Sum(r => r.Height)
+                    + GetTotalSpacing(item.RowSpan, RowSpacing);
 
                 StiSizeD finalSize = CalculateItemSize(item, itemColumnsWidth, itemRowsHeight);
 
@@ -379,10 +462,10 @@
         private StiSizeD CalculateItemPosition(StiGridLayoutItem item, decimal gridStartX, decimal gridStartY, decimal itemColumnsWidth, decimal itemRowsHeight, decimal itemFinalWidth, decimal itemFinalHeight)
         {
             // The item's cell starts after the widths of all columns before it and the heights of
-            // all rows above it.
-            decimal finalX = gridStartX + gridColumns.Take(item.Column).Sum(c => c.Width);
-
-            decimal finalY = gridStartY + gridRows.Take(item.Row).Sum(r => r.Height);
+            // all rows above it, plus one gap for each of those columns and rows.
+            decimal finalX = gridStartX + gridColumns.Take(item.Column).Sum(c => c.Width) + (item.Column * ColumnSpacing);
+
+            decimal finalY = gridStartY + gridRows.Take(item.Row).Sum(r => r.Height) + (item.Row * RowSpacing);
 
             if (item.HorizontalAlignment == StiLayoutHorizontalAlignment.Right)
             {
